The action and trigger description records let a caller look up a parameter's display name by its position, but offer no such lookup for the description that goes with it. Code that lists parameters in a loop can label each one but has to pick the numbered description field by hand to explain it. Descriptions should be reachable by the same position as names, for both actions and triggers.

Both description classes already turn a position into a display name. In each one the getter fills a List<string> called paramName from the numbered name fields and returns paramName [_index], ending with param_name10 for actions and param_name5 for triggers. The matching descriptions sit in param_desc1 onwards, and neither getter touches them. Anyone walking the parameters by index therefore gets a label from a call, then has to write out a choice between numbered fields to get the explanatory text. That choice would be repeated wherever it is needed, and it is easy to be off by one, because the index starts at zero and the field names start at one.

I want one companion getter per class, GetActParamDescByIndex and GetTriParamDescByIndex, each built the way its name counterpart is: collect the fields in order, return the entry at the index. I could widen the existing getters to return name and description together, or give them a flag, but that changes a signature that other code probably calls, and a call with a bare true or false reads poorly. Replacing the numbered fields with a list would be tidier on paper, but those public fields are probably filled by name when the tables are loaded, so I leave them as they are.

Take an action description whose param_name10 is "speed" and whose param_desc10 is "units per second". Today index 9 yields "speed" from the name getter, and the other text can only be had by naming param_desc10 directly. With the new getter, index 9 yields "units per second". For a trigger with param_name5 set to "delay" and param_desc5 set to "seconds to wait", index 4 gives "delay" now and still does, while the new trigger getter gives "seconds to wait" for that same 4.

At the edges I keep the pair consistent. The name getters index straight into their list, so 10 on an action, 5 on a trigger, or -1 on either throws ArgumentOutOfRangeException. The description getters do the same, because returning an empty string for a position where the name getter throws would make two calls with one index disagree and would hide a bad loop bound. A description that was never filled in is returned as it stands, null included, just as an unfilled name is; deciding how to display that belongs to the caller. The name getters themselves keep their results and their exceptions, so nothing that calls them has to move.

The mistake most likely to slip in here is a swapped or skipped field, so a test should give every description field a distinct value and check each position: 0 to 9 for actions and 0 to 4 for triggers. It should also confirm that the first index past the end throws in both classes, and that name and description for one index belong to the same numbered parameter.

@@ -199,6 +199,27 @@
 		paramName.Add (param_name10);
 		return paramName [_index];
 	}
+	
+	/// <summary>
+	/// Companion to GetActParamNameByIndex: the same index gives the description of the same
+	/// parameter, so 0 gives param_desc1 and 9 gives param_desc10. Any other index throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public string GetActParamDescByIndex (int _index)
+	{
+		List<string> paramDesc = new List<string> ();
+		paramDesc.Add (param_desc1);
+		paramDesc.Add (param_desc2);
+		paramDesc.Add (param_desc3);
+		paramDesc.Add (param_desc4);
+		paramDesc.Add (param_desc5);
+		paramDesc.Add (param_desc6);
+		paramDesc.Add (param_desc7);
+		paramDesc.Add (param_desc8);
+		paramDesc.Add (param_desc9);
+		paramDesc.Add (param_desc10);
+		return paramDesc [_index];
+	}
 }
 
 /// <summary>
@@ -236,6 +257,21 @@
 		paramName.Add (param_name4);
 		paramName.Add (param_name5);		return paramName [_index];
 	}
+	
+	/// <summary>
+	/// Companion to GetTriParamNameByIndex: 0 gives param_desc1, 4 gives param_desc5, and any other
+	/// index throws.
+	/// </summary>
+	public string GetTriParamDescByIndex (int _index)
+	{
+		List<string> paramDesc = new List<string> ();
+		paramDesc.Add (param_desc1);
+		paramDesc.Add (param_desc2);
+		paramDesc.Add (param_desc3);
+		paramDesc.Add (param_desc4);
+		paramDesc.Add (param_desc5);
+		return paramDesc [_index];
+	}
 }
 
 /// <summary>
